The symbol-table analysis only reports the summed size of code symbols. Initialized data, read-only data and zero-initialized data are skipped, even though they sit in the same table. A user trying to see why a module does not fit on a VPU has nothing more to look at, and no way to find the symbols that take the most space. After a parse, each of these sections should be readable on the target builder, along with the largest symbols. The code size in the build result must stay exactly as it is today. Size columns of data lines are parsed as strictly as code lines already are.

Today ParseSymbolTable resets codeSize, reads the .sym file line by line and splits each line on spaces. A line counts only when it has exactly four columns and a type of T or t. The hexadecimal size column of such a line is added to codeSize. FinishBuild later passes that number into the BuildResult. Every other symbol type is skipped. The line that mentions "U puts" says that lines without a size column are dropped, and the "Only T and t symbols count" remark says the same about all non-text types.

That is the gap. nm -S writes the size of every defined symbol. The D/d and G/g lines (initialized data), R/r lines (read-only data) and B/b and S/s lines (zero-initialized data) are already in the file we read, and we throw them away. For an embedded module, data and bss decide whether it fits in RAM just as much as text decides whether it fits in flash. A single total also says nothing about where the bytes go. The missing piece is a per-section breakdown and a short list of the largest symbols.

The BuildResult constructor takes the module path and one size. It belongs to the builder-types library, and the completion event reports exactly that pair. Changing it would touch the event contract and everything that consumes it. So I leave FinishBuild alone and keep codeSize with exactly its present meaning, the sum of T and t sizes. The new numbers become public read-only properties on TargetBuilder itself: CodeSize, DataSize, ReadOnlyDataSize, ZeroInitializedSize and LargestSymbols. BuildManager creates TargetBuilder instances directly and keeps them, so after a build it can read these properties off the builder. They are not added to ITargetBuilder, because that interface lives elsewhere and other implementations would break.

Section membership depends on the type letter, and the letter decides both which sum a symbol goes into and how it is labelled in the symbol list. So I introduce a small public nested enum, SymbolSection, with Code, Data, ReadOnlyData and ZeroInitialized. A static classifier maps a type string to a nullable section. Letters outside the four groups map to null and are skipped, as before. That includes U, which never has four columns anyway, and the weak types W and V. Keeping W out of Code matters, because counting weak text would change the number in the BuildResult, and the task says that number must not move.

Another option is four independent if-conditions in the loop, one per section, each with its own Convert call. That repeats the parsing and makes it easy for the sums and the symbol list to disagree. With the classifier, each line is parsed once. The size is added to one of four fields through a switch in AddToSection, and the same size goes into the symbol record. Sums and list then always come from the same numbers.

The largest-symbols list needs a record type. I add a public nested sealed class, SymbolSize, with Name, Section and Size, all set in the constructor. While parsing I collect every counted symbol into a local list. After the loop I sort it with a comparison: size descending, and for equal sizes the ordinal order of the name, so the result is deterministic. Then I keep the first LargestSymbolCount entries, which is ten, in a field list. The property hands out that list through AsReadOnly, so callers cannot change the list the builder holds. Sorting the whole list is O(n log n). Symbol tables of these modules are small, so a bounded heap would add code for no visible gain.

Resetting now covers more than one field. Today both ParseSymbolTable and DetermineModuleDirs set codeSize to zero, and the field comment says it is reset when a build starts and at each parse. I move the reset into a private ResetSymbolSizes. It zeroes all four sums and clears the list, and both places call it. The codeSize comment stays true. A disabled analysis still gives zero for everything, and now also an empty list. A rebuild whose check fails in DetermineModuleDirs cannot leave old sizes or old symbols behind, just as it cannot leave an old compiled flag.

Here is an example. Take a table with the lines "0010 0000000a T app", "0020 00000004 D counter", "0030 00000100 B buffer" and "U puts". Under the present lines, codeSize becomes 10, the D and B lines fall through the type check, the U line has two columns, and nothing else is recorded. Under the new lines, CodeSize is 10, DataSize is 4, ZeroInitializedSize is 256 and ReadOnlyDataSize is 0. LargestSymbols holds buffer (256, ZeroInitialized), then app (10, Code), then counter (4, Data). The BuildResult still carries 10.

A second example covers ties and weak symbols. With "0000 00000008 t helper", "0008 00000008 T alpha" and "0010 00000020 W handler", the code sum is 16 under both versions, because W is still not counted. The list gives alpha before helper. Their sizes are equal, and ordinally "alpha" comes before "helper". The weak handler appears nowhere.

One behaviour a caller could notice: the hexadecimal size column of data, read-only and bss lines now goes through Convert.ToInt64 as well. A malformed size in a D or B line would therefore throw FormatException, where today it is silently skipped because the type check fails first. nm always writes valid hex, and code lines already throw on a bad size, so applying the same rule to every counted section is the consistent choice. I keep the comment about FormatException next to the conversion and say that it applies to all counted types.

The four-column rule stays. It is what drops "U puts" and any symbol name containing a space, such as some demangled names. Those were never counted and still are not. The example comment in the loop is updated to say that types outside the counted sections are skipped too, and to no longer claim that only T and t count.

The header comment says ParseSymbolTable "sums code sizes" and that compiled and codeSize carry results to FinishBuild. I reword it to name the four sections and the largest symbols, and to say that the other sizes are read through properties rather than passed to FinishBuild. The class summary gets one clause about reporting section sizes. Nothing about ordering, stop handling or the make invocation changes.

Tests should pin down a few things. A mixed table splits into the right sums. The code sum, and with it the BuildResult size, is unchanged for tables that also hold data symbols. W and V symbols are ignored. Ties are broken by ordinal name. The list is capped at ten entries. With analysis disabled, all sizes are zero and the list is empty. Calling DetermineModuleDirs again after a successful parse clears every size and the list, even when the settings check then throws.

@@ -2,10 +2,12 @@
  * Builds one module in OutputDirectory, the working directory joined with ModuleDir, through four
  * steps that must run in order. DetermineModuleDirs checks the settings and creates the directory.
  * MakeMakefile writes the fragment. CompileSources runs make on the TSM makefile. ParseSymbolTable
- * sums code sizes from the .sym file. Build calls the steps itself, while BuildManager calls them
- * one by one and then FinishBuild. The compiled and codeSize fields carry results from the steps
- * to FinishBuild, which raises OnTargetBuildCompleted. StopBuild reaches the running make through
- * the process field.
+ * sums the sizes of code, initialized data, read-only data and zero-initialized data from the .sym
+ * file and keeps the largest of those symbols. Build calls the steps itself, while BuildManager
+ * calls them one by one and then FinishBuild. The compiled and codeSize fields carry results from
+ * the steps to FinishBuild, which raises OnTargetBuildCompleted. The other section sizes and the
+ * largest symbols are read through properties after the parse. StopBuild reaches the running make
+ * through the process field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace torneTec.Veos.Common.Components.BuildManager
 {
 	/// <summary>
-	/// Builds one target into a module with the toolchain of its TSM.
+	/// Builds one target into a module with the toolchain of its TSM and reports the sizes of its
+	/// sections.
 	/// </summary>
 	public class TargetBuilder : ITargetBuilder
 	{
@@ -35,6 +38,31 @@
 		/// parse.
 		/// </summary>
 		private long codeSize;
+		/// <summary>
+		/// Holds the summed sizes of initialized data symbols (D, d, G and g) in bytes. It is reset
+		/// together with codeSize.
+		/// </summary>
+		private long dataSize;
+		/// <summary>
+		/// Holds the summed sizes of read-only data symbols (R and r) in bytes. It is reset together
+		/// with codeSize.
+		/// </summary>
+		private long readOnlyDataSize;
+		/// <summary>
+		/// Holds the summed sizes of zero-initialized symbols (B, b, S and s) in bytes. It is reset
+		/// together with codeSize.
+		/// </summary>
+		private long zeroInitializedSize;
+		/// <summary>
+		/// Holds the largest counted symbols of the last parse, biggest first. It is cleared
+		/// together with codeSize.
+		/// </summary>
+		private readonly List<SymbolSize> largestSymbols = new List<SymbolSize>();
+
+		/// <summary>
+		/// The number of symbols kept in <see cref="LargestSymbols"/>.
+		/// </summary>
+		private const int LargestSymbolCount = 10;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TargetBuilder"/> class.
@@ -93,6 +121,37 @@
 
 		/// <inheritdoc />
 		public bool ShowAllCompilerWarnings { get; set; }
+
+		/// <summary>
+		/// Gets the summed size in bytes of the code symbols (T and t) found by the last parse of
+		/// the symbol table. This is the size that is reported in the build result.
+		/// </summary>
+		public long CodeSize => this.codeSize;
+
+		/// <summary>
+		/// Gets the summed size in bytes of the initialized data symbols (D, d, G and g) found by
+		/// the last parse of the symbol table.
+		/// </summary>
+		public long DataSize => this.dataSize;
+
+		/// <summary>
+		/// Gets the summed size in bytes of the read-only data symbols (R and r) found by the last
+		/// parse of the symbol table.
+		/// </summary>
+		public long ReadOnlyDataSize => this.readOnlyDataSize;
+
+		/// <summary>
+		/// Gets the summed size in bytes of the zero-initialized symbols (B, b, S and s) found by
+		/// the last parse of the symbol table.
+		/// </summary>
+		public long ZeroInitializedSize => this.zeroInitializedSize;
+
+		/// <summary>
+		/// Gets at most ten of the largest counted symbols of the last parse, biggest first.
+		/// Symbols of equal size are ordered by name. The list is empty when the analysis is
+		/// disabled.
+		/// </summary>
+		public IReadOnlyList<SymbolSize> LargestSymbols => this.largestSymbols.AsReadOnly();
 
 		/// <inheritdoc />
 		public void Build()
@@ -147,8 +206,9 @@
 		/// <inheritdoc />
 		public void ParseSymbolTable()
 		{
-			// Reset first so that a disabled analysis reports zero.
-			this.codeSize = 0;
+			// Reset first so that a disabled analysis reports zero for every section and no
+			// symbols.
+			this.ResetSymbolSizes();
 			if (this.CodeAnalysis.Enabled)
 			{
 				string table = Path.Combine(this.OutputDirectory, this.ModuleName + ".sym");
@@ -157,20 +217,30 @@
 					throw new BuildManagerException("The symbol table " + table + " is missing.");
 				}
 
+				List<SymbolSize> symbols = new List<SymbolSize>();
 				// lines of nm -S: address, size, type, name
 				foreach (string line in File.ReadLines(table))
 				{
 					// For example, "0010 0000000a T app" gives four columns with type T and size
 					// 0xa, which is 10. Lines without a size column, such as "U puts", are
-					// skipped. Only T and t symbols count.
+					// skipped, and so are types outside the counted sections, such as W.
 					string[] columns = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					if (columns.Length == 4 && (columns[2] == "T" || columns[2] == "t"))
+					if (columns.Length == 4)
 					{
-						// The size column is hexadecimal. A value that cannot be parsed throws
-						// FormatException.
-						this.codeSize += Convert.ToInt64(columns[1], 16);
+						SymbolSection? section = ClassifySymbolType(columns[2]);
+						if (section.HasValue)
+						{
+							// The size column is hexadecimal for every counted type. A value that
+							// cannot be parsed throws FormatException.
+							long size = Convert.ToInt64(columns[1], 16);
+							this.AddToSection(section.Value, size);
+							symbols.Add(new SymbolSize(columns[3], section.Value, size));
+						}
 					}
 				}
+
+				symbols.Sort(CompareBySizeDescending);
+				this.largestSymbols.AddRange(symbols.GetRange(0, Math.Min(LargestSymbolCount, symbols.Count)));
 			}
 		}
 
@@ -191,7 +261,7 @@
 			// The previous build's results are cleared before the check, so a failed check cannot
 			// leave an old success behind.
 			this.compiled = false;
-			this.codeSize = 0;
+			this.ResetSymbolSizes();
 			// An empty ModuleDir would make OutputDirectory the working directory itself.
 			if (string.IsNullOrEmpty(this.ModuleName) || string.IsNullOrEmpty(this.ModuleDir) || this.TsmConfiguration == null)
 			{
@@ -214,5 +284,133 @@
 				this.process.StopBuildRequest = true;
 			}
 		}
+
+		/// <summary>
+		/// Maps an nm symbol type to the section it is counted in, or to null if it is not counted.
+		/// </summary>
+		private static SymbolSection? ClassifySymbolType(string type)
+		{
+			switch (type)
+			{
+				case "T":
+				case "t":
+					return SymbolSection.Code;
+				case "D":
+				case "d":
+				case "G":
+				case "g":
+					return SymbolSection.Data;
+				case "R":
+				case "r":
+					return SymbolSection.ReadOnlyData;
+				case "B":
+				case "b":
+				case "S":
+				case "s":
+					return SymbolSection.ZeroInitialized;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Orders symbols by size, biggest first, and symbols of equal size by name.
+		/// </summary>
+		private static int CompareBySizeDescending(SymbolSize first, SymbolSize second)
+		{
+			int bySize = second.Size.CompareTo(first.Size);
+			return bySize != 0 ? bySize : string.CompareOrdinal(first.Name, second.Name);
+		}
+
+		/// <summary>
+		/// Adds a symbol size to the sum of its section.
+		/// </summary>
+		private void AddToSection(SymbolSection section, long size)
+		{
+			switch (section)
+			{
+				case SymbolSection.Code:
+					this.codeSize += size;
+					break;
+				case SymbolSection.Data:
+					this.dataSize += size;
+					break;
+				case SymbolSection.ReadOnlyData:
+					this.readOnlyDataSize += size;
+					break;
+				case SymbolSection.ZeroInitialized:
+					this.zeroInitializedSize += size;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clears all section sizes and the largest symbols.
+		/// </summary>
+		private void ResetSymbolSizes()
+		{
+			this.codeSize = 0;
+			this.dataSize = 0;
+			this.readOnlyDataSize = 0;
+			this.zeroInitializedSize = 0;
+			this.largestSymbols.Clear();
+		}
+
+		/// <summary>
+		/// Names the sections that the symbol-table analysis sums separately.
+		/// </summary>
+		public enum SymbolSection
+		{
+			/// <summary>
+			/// Text symbols, nm types T and t.
+			/// </summary>
+			Code,
+
+			/// <summary>
+			/// Initialized data symbols, nm types D, d, G and g.
+			/// </summary>
+			Data,
+
+			/// <summary>
+			/// Read-only data symbols, nm types R and r.
+			/// </summary>
+			ReadOnlyData,
+
+			/// <summary>
+			/// Zero-initialized symbols, nm types B, b, S and s.
+			/// </summary>
+			ZeroInitialized,
+		}
+
+		/// <summary>
+		/// One symbol of the symbol table with its section and size in bytes.
+		/// </summary>
+		public sealed class SymbolSize
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SymbolSize"/> class.
+			/// </summary>
+			public SymbolSize(string name, SymbolSection section, long size)
+			{
+				this.Name = name;
+				this.Section = section;
+				this.Size = size;
+			}
+
+			/// <summary>
+			/// Gets the symbol name as it stands in the symbol table.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Gets the section the symbol is counted in.
+			/// </summary>
+			public SymbolSection Section { get; }
+
+			/// <summary>
+			/// Gets the size of the symbol in bytes.
+			/// </summary>
+			public long Size { get; }
+		}
 	}
 }
